The edge-end plane constraint operation works out twice whether the remote start proxy is the edge proxy: once when it builds the constraints and once when it builds the reference figures. The two results have to match pair for pair, yet only a comment keeps the two tests in step, so a correction to one can easily miss the other. Please have that decision made in one place, and tidy the single-use locals that clutter the figure building. Behaviour must stay exactly as it is: same constraints, same figures, same order, and the same failures for unsuitable targets.

Both newConstraints and newReferenceFigures open with the same work. Each fetches the remote start proxy, casts the first mate target's proxied target to IDesignAssociatedPlane, casts its geometry producer to IEdgeEndPlaneProducer, reads two proxies from getAllProxies, and compares the start proxy with the first of them. Only when that comparison holds does either method add anything to its result. So the decision that makes this operation apply at all is written out in full twice.

The duplication matters because the two results belong together. Three constraints are matched by three pairs of figures, and a comment in newReferenceFigures says the test is the same as in newConstraints so that both come out empty or full together. Nothing enforces that. If someone later adjusts the edge test or the proxy positions in one method only, the operation could hand out three constraints with no figures, or six figures with no constraints, and the code would still compile.

I want the lookup and the comparison in a single private method that answers whether the remote start is the edge, and that passes back what it read on the way. The figure builder needs the producer for isReversed and both proxies for finding the edge and the face, so a bare boolean is not enough. Three out parameters cover it. I call the method startsAtEdge, and both public methods branch on it.

I consider two other shapes. A helper that returns only the producer would remove the long cast but leave the index reads and the Equals call duplicated, and those are the parts most likely to drift. Doing the lookup once in the constructor and keeping the answer in a field would move the casts to construction time, so an unsuitable target would fail earlier than it does today, and the class would start holding state it has no need of. The out parameters leave newConstraints with three locals it does not otherwise use, which I accept as the price of one shared decision.

The order of calls inside the helper has to follow the present order. The start proxy is fetched first, then the producer, then the proxy sequence, then position 0, then position 1, and only then comes the comparison. I keep the read at position 1 ahead of the test even though newConstraints never uses the end-plane proxy. Today a producer with a single proxy reaches that read in both methods whatever the start proxy is, and postponing it would change when such a case fails. The warning about the two casts moves to the helper, since that is where they now happen.

Take a start proxy equal to the proxy at position 0. Under the present lines newConstraints adds one coincident and two parallel constraints, and newReferenceFigures adds two points and four axes. Under the new lines startsAtEdge returns true for both, so the counts are still three and six. Now take a start proxy that does not equal it, say one for some unrelated face. Both present tests are false and both sequences are empty; startsAtEdge returns false and both stay empty. The difference is that one comparison now produces both answers.

The body of newReferenceFigures has smaller clutter that I want to clear at the same time. The tangent is copied into edgeTangent1, which is then used only for its origin and direction, so the plane can be built from edgeTangent directly. Whether AxisXYZ is a class or a struct, the copy is never modified, so reading the first variable gives the same values.

The six reference figures are each stored in a local and then added a few lines later, so the pairing has to be checked across two lists that must agree. Adding each figure as it is created leaves one list, which reads as points, u axes and normals. The context is still asked for the figures in the same sequence: first point, second point, first u axis, second u axis, first normal, second normal. The four AxisXYZ locals stay, because their names say which plane and which direction each one carries.

I leave the two transforms at the top of newConstraints alone. Their results look unused there, but getDependentTransform and getTransform may fail or do work of their own, and dropping them safely would need a check of what they do. The constructor keeps its signature, so DesignSession, which builds this operation with type 8, is unaffected. The new method is private and adds nothing for callers to depend on.

A test should pin the agreement between the two methods: with the edge proxy as start, three constraints and six figures, with the figures in point, u axis, normal order and the first plane's figure leading each pair; with any other start, two empty sequences. A further case with a first mate target that is not an associated plane should show both methods still throwing from the cast. Together those cover everything the shared method now decides.

@@ -33,15 +33,11 @@
 			TransformXYZ firstTransform = getDependentTransform();
 			TransformXYZ secondTransform = getSecondMateTarget().getTransform();
 			com.fenvovio.jgl.Array cons = new com.fenvovio.jgl.Array();
-			OperationTargetProxy start = getStartProxyFromRemote();
-			// Both casts throw if the first mate target is not an associated plane made by an edge
-			// end-plane producer.
-			IEdgeEndPlaneProducer endPlaneProducer = (IEdgeEndPlaneProducer) ((IDesignAssociatedPlane)getFirstMateTarget().getProxiedTarget()).getGeometryProducer();
-			com.fenvovio.jgl.Sequence endProxies = endPlaneProducer.getAllProxies();
-			OperationTargetProxy edgeTarget = (OperationTargetProxy) endProxies.at(0);
-			OperationTargetProxy endPlaneTarget = (OperationTargetProxy) endProxies.at(1);
+			IEdgeEndPlaneProducer endPlaneProducer;
+			OperationTargetProxy edgeTarget;
+			OperationTargetProxy endPlaneTarget;
 			// Other start proxies get no constraints.
-			if (start.Equals(edgeTarget))
+			if (startsAtEdge(out endPlaneProducer, out edgeTarget, out endPlaneTarget))
 			{
 				// Three constraints in the same order as the figure pairs built in
 				// newReferenceFigures.
@@ -52,21 +48,36 @@
 			return cons;
 		}
 		
+		/// <summary>
+		/// Reads the end-plane producer of the first mate target with its edge and end-plane face
+		/// proxies, and tells whether the remote start proxy is that edge proxy. The out values are
+		/// set whatever the answer is.
+		/// </summary>
+		private System.Boolean startsAtEdge(out IEdgeEndPlaneProducer endPlaneProducer, out OperationTargetProxy edgeTarget, out OperationTargetProxy endPlaneTarget)
+		{
+			OperationTargetProxy start = getStartProxyFromRemote();
+			// Both casts throw if the first mate target is not an associated plane made by an edge
+			// end-plane producer.
+			endPlaneProducer = (IEdgeEndPlaneProducer) ((IDesignAssociatedPlane)getFirstMateTarget().getProxiedTarget()).getGeometryProducer();
+			com.fenvovio.jgl.Sequence endProxies = endPlaneProducer.getAllProxies();
+			edgeTarget = (OperationTargetProxy) endProxies.at(0);
+			endPlaneTarget = (OperationTargetProxy) endProxies.at(1);
+			return start.Equals(edgeTarget);
+		}
+		
 		/// <summary>  Figure the location of the coincident center reference points, the u reference axes and the normal reference axes.
 		/// </summary>
 		/// <exception cref="com.renvonix.constraint.ConstraintException">
 		/// </exception>
 		public override com.fenvovio.jgl.Sequence newReferenceFigures()
 		{
-			OperationTargetProxy start = getStartProxyFromRemote();
 			com.fenvovio.jgl.Array figures = new com.fenvovio.jgl.Array();
-			IEdgeEndPlaneProducer endPlaneProducer = (IEdgeEndPlaneProducer) ((IDesignAssociatedPlane)getFirstMateTarget().getProxiedTarget()).getGeometryProducer();
-			com.fenvovio.jgl.Sequence endProxies = endPlaneProducer.getAllProxies();
-			OperationTargetProxy edgeTarget = (OperationTargetProxy) endProxies.at(0);
-			OperationTargetProxy endPlaneTarget = (OperationTargetProxy) endProxies.at(1);
-			// Same edge-proxy test as newConstraints, so both methods give empty or full results
+			IEdgeEndPlaneProducer endPlaneProducer;
+			OperationTargetProxy edgeTarget;
+			OperationTargetProxy endPlaneTarget;
+			// newConstraints branches on the same call, so both methods give empty or full results
 			// together.
-			if (start.Equals(edgeTarget))
+			if (startsAtEdge(out endPlaneProducer, out edgeTarget, out endPlaneTarget))
 			{
 				TransformXYZ firstTransform = getDependentTransform();
 				TransformXYZ secondTransform = getSecondMateTarget().getTransform();
@@ -81,28 +92,21 @@
 				// Tangent at the coedge start on the end face; the producer's reversed flag picks
 				// the coedge direction.
 				AxisXYZ edgeTangent = edge1.getCoedgeStartTangent(face1.getHandle(), endPlaneProducer.isReversed());
-				AxisXYZ edgeTangent1 = edgeTangent;
 				// Builds a plane at the edge start whose normal is the edge tangent.
-				PlaneXYZ otherPlane = new PlaneXYZ(edgeTangent1.origin, edgeTangent1.direction);
+				PlaneXYZ otherPlane = new PlaneXYZ(edgeTangent.origin, edgeTangent.direction);
 				// The edge-side plane is moved by the second mate target's transform.
 				otherPlane = secondTransform.transform(otherPlane);
 				AxisXYZ plane1GAxis = new AxisXYZ(endPlane1.origin, endPlane1.getUvector());
 				AxisXYZ plane2GAxis = new AxisXYZ(otherPlane.origin, otherPlane.getUvector());
 				AxisXYZ p1NAxis = new AxisXYZ(endPlane1.origin, endPlane1.normal);
 				AxisXYZ p2NAxis = new AxisXYZ(otherPlane.origin, otherPlane.normal);
-				IReferenceFigureXYZ pointRef1 = getContext().newReferencePoint(endPlane1.origin);
-				IReferenceFigureXYZ pointRef2 = getContext().newReferencePoint(otherPlane.origin);
-				IReferenceFigureXYZ axisRef1 = getContext().newReferenceAxis(plane1GAxis);
-				IReferenceFigureXYZ axisRef2 = getContext().newReferenceAxis(plane2GAxis);
-				IReferenceFigureXYZ normplaneRef1 = getContext().newReferenceAxis(p1NAxis);
-				IReferenceFigureXYZ normplaneRef2 = getContext().newReferenceAxis(p2NAxis);
 				// Added as pairs, points first, then u axes, then normals.
-				figures.add(pointRef1);
-				figures.add(pointRef2);
-				figures.add(axisRef1);
-				figures.add(axisRef2);
-				figures.add(normplaneRef1);
-				figures.add(normplaneRef2);
+				figures.add(getContext().newReferencePoint(endPlane1.origin));
+				figures.add(getContext().newReferencePoint(otherPlane.origin));
+				figures.add(getContext().newReferenceAxis(plane1GAxis));
+				figures.add(getContext().newReferenceAxis(plane2GAxis));
+				figures.add(getContext().newReferenceAxis(p1NAxis));
+				figures.add(getContext().newReferenceAxis(p2NAxis));
 			}
 			return figures;
 		}
